When a certificate is picked for a hygiene course record, the dialog shows only its file name. Phone photos have names that say nothing, so a wrong picture is easily filed. A choice cannot be taken back without cancelling the whole dialog, and a refused file replaces the name of the one accepted earlier, although that one is still filed on save. Show a small upright preview of a chosen picture, let the user withdraw the choice and return to the stored-certificate text, and keep naming the file that will be filed. The window may grow taller.

The certificate row is the one part of this dialog where the user commits to something without being able to check it. SetFile takes a path, stores it in FilePath, and writes the file name after "넣을 파일: " in green. That is all the feedback there is. For a scan with a sensible name it is enough, but for a photo taken on a phone the name is usually a counter or a timestamp, and the user has to trust having clicked the right one.

The second gap is that FilePath only ever moves forward. It starts out null, and an accepted path sets it. Nothing in SetFile puts it back to null. Someone who drops a file by mistake on a record that already has a certificate can replace the choice with another file, but cannot say "none after all" short of cancelling, which loses the date, institution and memo typed in the meantime. The binder page hands dialog.FilePath straight to SaveHygieneCert, so a mistaken choice really does travel on.

The third gap is in the refusal branch. When HygieneEduRules.Accepts says no, the label is overwritten with the refusal text and the method returns with FilePath untouched. The comment there says this is intended: a file accepted earlier is still the one handed back. I agree with that behaviour, but the screen does not tell the user. Take a.jpg accepted first and notes.txt tried afterwards, assuming the rules refuse a text file, as the message implies. At present the label reads only "이 파일은 넣을 수 없습니다 — 사진(JPG·PNG)이나 PDF로 넣어 주세요" in red while FilePath is still a.jpg. Saving then files a picture that the screen no longer mentions.

These three belong together, because each is about the row failing to show what saving will do. I want one rule: whatever FilePath holds is visible, and the user can empty it. For the refusal case I keep the existing sentence and, only when FilePath is not null, append a second line naming the file that stays chosen. In the example above the label then shows the refusal followed by "먼저 고른 파일은 그대로 넣습니다: a.jpg". With nothing chosen earlier the text is exactly today's. Clearing FilePath on refusal would also make the screen consistent, but it would throw away a good choice because of a stray drop, against what the comment promises.

For withdrawal I add a button, "선택 취소", that sets FilePath back to null and restores the opening text in the muted colour. That text is currently computed in the constructor and written directly into the label, so it is gone as soon as SetFile runs. I keep it in a field instead of looking the stored file up again, since nothing in this dialog changes the stored certificate while it is open. A null FilePath is also what the caller already receives when no file was chosen, so withdrawing introduces no new state on the saving side.

The preview needs some care with file handles. Image.FromFile keeps the file locked for as long as the image lives, and the file is probably copied or read by the save step afterwards; the user may also want to move or rename it while the dialog is open. So I open a stream, decode, draw a reduced copy into a new Bitmap, and let both the stream and the full-size image go before returning. Assigning the path to the picture box would be shorter, but it would keep a full-resolution photo in memory just to show it a few centimetres wide.

Phone photos bring one more problem: many are stored sideways with an orientation tag, and System.Drawing does not apply that tag by itself. A certificate lying on its side in a small preview is hard to recognise, which defeats the purpose. I read tag 0x0112 and turn the image for values 3, 6 and 8, the plain rotations. The mirrored values hardly occur in photographs, and those simply show as stored. The turn has to happen before the scale is computed, because a quarter turn swaps width and height.

As a worked example, a 4000 by 3000 photo with no tag goes into the 260 by 140 box. The width ratio is 0.065 and the height ratio about 0.0467, so the smaller one wins and the copy comes out at roughly 186 by 140. The same photo with tag value 6 is turned to 3000 by 4000 first; the height ratio is then 0.035 and the copy is about 105 by 140. Today both cases give only a green file name. The scale is capped at 1 so a tiny picture is not inflated while copying, and each side is kept at one pixel or more so that an extremely long, thin image cannot ask for a zero-sized bitmap.

A PDF has no preview, because nothing in the framework renders one and pulling in a library for this is out of proportion. It returns early, the picture box stays hidden, and the name and the withdraw button still appear. A damaged or unreadable picture is treated the same way: the decoding errors that can be expected lead to no preview, not to a refusal. Accepting files is the job of HygieneEduRules, and a file accepted today should not start being turned away because the screen cannot draw it.

Ownership of the bitmap matters as well. A picture box does not dispose the image assigned to it, so replacing one preview with another would leave the old one to the finalizer. I route every change through one small method that swaps the image, sets visibility from whether there is one, and then disposes the previous one. The last preview is released when the form itself is disposed, and the binder page creates the dialog with a using declaration, so that does happen.

On layout, I put the preview and the withdraw button in a row of their own below the file row. The file row does not wrap and already holds the picker button and a label up to 420 wide, so another button there would push the text out of the window. Both new controls start hidden, and the auto-sized row then shrinks to almost nothing. The window is 440 high now, which is probably too tight once a 140 high picture is added, so I raise it to 580. The base form may adjust the size on its own, so the result still has to be checked on a small screen and at higher scaling.

Order in the constructor matters too. A file passed in goes through SetFile before the dialog is ever displayed, so the picture box and the button have to exist by then; I create them right next to the label. The stored text has to be in its field before that call as well, and it is. I set visibility explicitly in each path and never read it back, because a child control reports itself as not visible while its form is still unopened.

A test can construct the dialog and drive SetFile directly, since it is internal. It should pin that an accepted file followed by a refused one keeps FilePath and names the kept file, that a refusal with nothing chosen leaves FilePath null and the message as it is today, and that withdrawing yields a null FilePath with the opening text back. It should also pin that a file with a .jpg name but garbage content is still accepted, without a preview, and that a real picture can be deleted from disk while the dialog is open, which proves that no handle is held.

@@ -3,8 +3,9 @@
  * institution, hours and a memo, plus an optional path to a certificate file that the caller files
  * away on save. The constructor fills the fields from an existing record or from defaults, looks
  * up any stored certificate file to describe it, and can preselect a file passed in. The picker
- * button, drag-and-drop onto the form and direct calls all choose a file through SetFile. After
- * the dialog closes with OK, the caller reads the public properties.
+ * button, drag-and-drop onto the form and direct calls all choose a file through SetFile. A chosen
+ * picture is shown as a small preview, and the choice can be taken back before saving. After the
+ * dialog closes with OK, the caller reads the public properties.
  */
 using System.Drawing;
 using System.Globalization;
@@ -18,18 +19,21 @@
     private readonly TextBox _org;
     private readonly NumericUpDown _hours;
     private readonly Label _file;
+    private readonly string _savedText;
+    private readonly PictureBox _preview;
+    private readonly Control _undo;
     private readonly TextBox _note;
     public DateTime DoneDate => _date.Value.Date;
     public string Org => _org.Text.Trim();
     public decimal Hours => _hours.Value;
     public string Note => _note.Text.Trim();
-    /// <summary>저장 때 서류함에 넣을 수료증 파일 경로. 바꾸지 않으면 비어 있습니다.</summary>
+    /// <summary>저장 때 서류함에 넣을 수료증 파일 경로. 바꾸지 않거나 선택을 취소하면 비어 있습니다.</summary>
     public string? FilePath { get; private set; }
 
     public HygieneCertDialog(AppDb db, int year, string kind, HygieneCert? cert, string? file)
     {
         Text = $"{year}년 {HygieneEduRules.Title(kind)} — 이수 기록·수료증";
-        Font = new Font("맑은 고딕", 10.5f); StartPosition = FormStartPosition.CenterParent; Size = new Size(620, 440);
+        Font = new Font("맑은 고딕", 10.5f); StartPosition = FormStartPosition.CenterParent; Size = new Size(620, 580);
         MinimizeBox = false; MaximizeBox = false; AllowDrop = true;
 
         _date = new DateTimePicker { Format = DateTimePickerFormat.Long, Width = 200 };
@@ -44,6 +48,11 @@
         // ArgumentOutOfRangeException. A stored value of 0 becomes 0.5, and 120 becomes 100.
         _hours.Value = Math.Clamp(cert?.Hours ?? HygieneEduRules.DefaultHours(kind), _hours.Minimum, _hours.Maximum);
         _file = new Label { AutoSize = true, MaximumSize = new Size(420, 0), ForeColor = UiTheme.TextMuted };
+        // Both stay hidden until SetFile accepts a file.
+        _preview = new PictureBox { Size = new Size(260, 140), SizeMode = PictureBoxSizeMode.Zoom, Visible = false };
+        _undo = UiHelpers.SoftButton("선택 취소");
+        _undo.AutoSize = true; _undo.Visible = false;
+        _undo.Click += UndoFile_Click;
         _note = new TextBox { Dock = DockStyle.Fill, MaxLength = 200, PlaceholderText = "메모(없으면 비워 두세요)" };
         _note.Text = cert?.Note ?? "";
 
@@ -66,6 +75,11 @@
         var fileRow = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.LeftToRight, WrapContents = false, Dock = DockStyle.Fill };
         fileRow.Controls.AddRange([pick, _file]);
         Put("수료증", fileRow);
+        // The preview row has no caption and is nearly flat while its controls are hidden.
+        var chosenRow = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.LeftToRight, WrapContents = false, Dock = DockStyle.Fill };
+        chosenRow.Controls.AddRange([_preview, _undo]);
+        root.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        root.Controls.Add(chosenRow, 1, row++);
         Put("메모", _note);
         // The hint row has no caption, so its label goes in column 1 only.
         root.RowStyles.Add(new RowStyle(SizeType.AutoSize));
@@ -79,10 +93,13 @@
         root.Controls.Add(actions, 1, row);
         AcceptButton = save; CancelButton = cancel;
 
-        // This describes the file already stored. When a file is passed in, SetFile on the next
-        // line overwrites this text.
-        _file.Text = saved == null ? "아직 수료증 파일 없음 — 없어도 이수 기록은 저장됩니다"
+        // This describes the file already stored. SetFile overwrites the label, so the text is
+        // kept for when the choice is taken back.
+        _savedText = saved == null ? "아직 수료증 파일 없음 — 없어도 이수 기록은 저장됩니다"
             : $"지금 보관된 수료증: {saved.Value.Item1.Title} (새 파일을 선택하면 바뀝니다 — 예전 파일도 서류함에 남음)";
+        _file.Text = _savedText;
+        // A PictureBox does not dispose its image, so the last preview is released with the form.
+        Disposed += (_, _) => _preview.Image?.Dispose();
         // If the passed file is not accepted, an error shows in the label and FilePath stays null.
         if (file != null) SetFile(file);
         // A drop is offered as a copy only when the data carries a file list. Anything else shows
@@ -94,12 +111,71 @@
     /// <summary>수료증 파일로 고릅니다 — 사진·PDF가 아니면 안내만 띄우고 받아들이지 않습니다.</summary>
     internal void SetFile(string path)
     {
-        // A rejected path leaves FilePath as it was, so a file accepted earlier is still the one
-        // handed back.
-        if (!HygieneEduRules.Accepts(path)) { _file.Text = "이 파일은 넣을 수 없습니다 — 사진(JPG·PNG)이나 PDF로 넣어 주세요"; _file.ForeColor = Color.Firebrick; return; }
+        // A rejected path leaves FilePath and the preview as they were, so a file accepted earlier
+        // is still the one handed back. The message then names that file too.
+        if (!HygieneEduRules.Accepts(path))
+        {
+            _file.Text = "이 파일은 넣을 수 없습니다 — 사진(JPG·PNG)이나 PDF로 넣어 주세요"
+                + (FilePath == null ? "" : "\n먼저 고른 파일은 그대로 넣습니다: " + Path.GetFileName(FilePath));
+            _file.ForeColor = Color.Firebrick;
+            return;
+        }
         FilePath = path;
         _file.Text = "넣을 파일: " + Path.GetFileName(path);
         _file.ForeColor = Color.FromArgb(22, 101, 52);
+        ShowPreview(MakePreview(path, _preview.Size));
+        _undo.Visible = true;
+    }
+
+    /// <summary>고른 파일을 물리고 처음 안내로 되돌립니다. 보관된 수료증은 그대로입니다.</summary>
+    private void UndoFile_Click(object? sender, EventArgs e)
+    {
+        FilePath = null;
+        _file.Text = _savedText;
+        _file.ForeColor = UiTheme.TextMuted;
+        ShowPreview(null);
+        _undo.Visible = false;
+    }
+
+    private void ShowPreview(Bitmap? picture)
+    {
+        var old = _preview.Image;
+        _preview.Image = picture;
+        _preview.Visible = picture != null;
+        old?.Dispose();
+    }
+
+    /// <summary>고른 사진의 작은 미리보기 — PDF이거나 열 수 없는 그림이면 null입니다.</summary>
+    private static Bitmap? MakePreview(string path, Size box)
+    {
+        if (Path.GetExtension(path).Equals(".pdf", StringComparison.OrdinalIgnoreCase)) return null;
+        try
+        {
+            // Only the reduced copy outlives this method, so the file is not kept locked.
+            using var stream = File.OpenRead(path);
+            using var full = Image.FromStream(stream);
+            TurnUpright(full);
+            double scale = Math.Min(1.0, Math.Min((double)box.Width / full.Width, (double)box.Height / full.Height));
+            return new Bitmap(full, Math.Max(1, (int)(full.Width * scale)), Math.Max(1, (int)(full.Height * scale)));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException
+            or OutOfMemoryException or System.Runtime.InteropServices.ExternalException) { return null; }
+    }
+
+    /// <summary>
+    /// Applies the EXIF orientation tag (0x0112) that phones write instead of turning the pixels.
+    /// Mirrored orientations are left as stored.
+    /// </summary>
+    private static void TurnUpright(Image image)
+    {
+        if (Array.IndexOf(image.PropertyIdList, 0x0112) < 0) return;
+        if (image.GetPropertyItem(0x0112)?.Value is not { Length: >= 2 } raw) return;
+        switch (BitConverter.ToUInt16(raw, 0))
+        {
+            case 3: image.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+            case 6: image.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+            case 8: image.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
+        }
     }
 
     private void PickFile_Click(object? sender, EventArgs e)
